Startup picks the app language by turning the stored "language" preference, or the device's two-letter code on first launch, straight into a culture. If the stored value is not a well-formed culture name, creating the culture throws while the app is being built. Because the bad value stays stored, every later launch fails the same way. A device language with no translations, such as "ru", is still used as the culture, so the text stays in the default language while formats follow the device. Startup should always succeed and should settle on a language the app actually has translations for.

Inside the UseLocalizationResourceManager callback, the language is read with Preferences.Get("language", CultureInfo.CurrentCulture.TwoLetterISOLanguageName). The result goes straight into new CultureInfo(retrievedLanguage) and then into settings.InitialCulture. Nothing checks the value in between. The constructor throws CultureNotFoundException for a name that is not well-formed. That exception comes out of the builder chain inside CreateMauiApp, before Build is ever reached. Every entry point goes through that method, including the Android application, the phone host and the test app, so none of them get an app object.

The preference outlives the crash, and that makes it worse. Whatever put a malformed value under "language" is probably LoadingPage or an older build of it, and the same value is read on the next start. The user has no screen left from which to change it.

The second weakness is quieter. The device's two-letter code is accepted whether or not Translations has resources for it. On a Russian device with no Russian satellite resources, the culture becomes "ru". The resource manager falls back to the neutral strings, while dates and numbers follow Russian rules. The user sees a mix, and code that probably reads the current culture to decide which language is selected is told "ru", which the app does not offer.

I want one place that decides the initial culture and always returns a usable one. The order keeps the intent of the existing comment. The stored preference is tried first, then the device's two-letter language. A candidate is only accepted if it parses and Translations has resources for it. If neither qualifies, the app starts in the language of the neutral translations. That language comes from the NeutralResourcesLanguageAttribute on the assembly that holds Translations, and from the invariant culture when that attribute is missing or unusable.

I considered only wrapping the existing new CultureInfo call in a try/catch and falling back to the device code. That fixes the crash but leaves the untranslated-language mix in place. I also considered hard-coding a list of supported languages in this file. That would drift from the resource files as soon as someone adds a translation. Asking Translations.ResourceManager keeps the resource files as the one source of truth. The check calls GetResourceSet(culture, true, false). With tryParents false, a culture without its own satellite probably returns null instead of quietly answering with the neutral set. The neutral language itself is accepted explicitly, because its strings live in the main resources rather than in a satellite.

The preference key moves into a constant with the same value, "language". LoadingPage and saved data both depend on that key and its values, so neither the key nor the format changes. Nothing is written back to preferences. A stored value that fails validation is skipped for this launch, and LoadingPage can overwrite it normally later. The callback keeps calling RestoreLatestCulture(true) and AddResource(Translations.ResourceManager) in the same order. Only the argument to InitialCulture now comes from the new resolver. The comment above that call is extended so it states the validation and the fallback as well as the order.

Examples make the difference concrete. Suppose the stored value is "not a language!". Today new CultureInfo throws CultureNotFoundException inside the callback and CreateMauiApp never returns. With the resolver, that value fails in the try block, the device language is tried next, and on a device set to a translated language the app starts in that language. Now take a first launch on a device whose two-letter code is "ru", with no Russian satellite resources. Today the initial culture is "ru" with neutral-language strings. With the resolver, HasTranslations returns false for "ru" and the initial culture is the neutral translations culture, so text and formats agree.

There are edge cases. An empty or whitespace stored value is now treated as unset, and the device language is used. Before, an empty string created the invariant culture, which is probably never what LoadingPage meant to store. A stored value with stray spaces around a valid name is trimmed before parsing. A language whose only satellite is region-specific, for example "el-GR" with no plain "el", counts as untranslated for the two-letter device code, because tryParents is false and the lookup is exact. That is conservative but consistent. If the assembly declares a neutral language that is itself not a well-formed name, the resolver falls back to the invariant culture instead of throwing.

RestoreLatestCulture(true) probably lets the localization library restore a culture it saved itself on an earlier run, which would override the initial culture. That path belongs to the library and I leave it alone. What matters here is that the value handed to InitialCulture can no longer take the app down.

The GetResourceSet call with createIfNotExists true may load a satellite assembly once at startup. That is the same load the resource manager would do on its first string lookup anyway, so it adds no real cost. The resolver runs once per CreateMauiApp call, and the neutral culture lookup is cheap reflection on one attribute.

A test should pin down the cases that differ from today. A malformed stored value must not make CreateMauiApp throw. A device language without satellite resources must yield the neutral translations culture. A stored language that does have translations must still win over the device language, as it does now. The existing test app builds through MauiProgram.CreateMauiApp, so those checks can sit next to it once preferences can be seeded before the call.

Two new imports are needed. System.Reflection provides the GetCustomAttribute extension, and System.Resources provides NeutralResourcesLanguageAttribute. Everything else is already used in the file or comes from System.Globalization, which is already imported.

@@ -34,6 +34,8 @@
 using ZXing.Net.Maui.Controls;
 using CommunityToolkit.Maui.Core.Handlers;
 using System.Globalization;
+using System.Reflection;
+using System.Resources;
 using ZALREVIA.Core.Utils;
 using LocalizationResourceManager.Maui;
 
@@ -41,6 +43,10 @@
 
 public static class MauiProgram
 {
+	// Preference key under which LoadingPage stores the chosen language. The key and its values
+	// are shared with that page and with saved data, so they must not change.
+	private const string LanguagePreferenceKey = "language";
+
 	public static MauiApp CreateMauiApp()
 	{
 		var builder = MauiApp.CreateBuilder();
@@ -61,9 +67,10 @@
 			{
 				// The stored "language" preference, which LoadingPage writes, takes priority. On
 				// first launch the device's two-letter code is used instead, for example "ru" on a
-				// Russian device.
-				var retrievedLanguage = Preferences.Get("language", CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-				settings.InitialCulture(new CultureInfo(retrievedLanguage));
+				// Russian device. Either one is only used when it is a valid culture name that has
+				// translations; otherwise the neutral translations language is used, so a bad
+				// value never stops the app from starting.
+				settings.InitialCulture(ResolveInitialCulture());
 				settings.RestoreLatestCulture(true);
 				settings.AddResource(Translations.ResourceManager);
 			})
@@ -113,4 +120,83 @@
 
 		return app;
 	}
+
+	// Picks the culture the app starts in: the stored preference first, then the device's
+	// two-letter language, then the language of the neutral translations.
+	private static CultureInfo ResolveInitialCulture()
+	{
+		var storedLanguage = Preferences.Get(LanguagePreferenceKey, string.Empty);
+		if (TryCreateTranslatedCulture(storedLanguage, out var storedCulture))
+		{
+			return storedCulture;
+		}
+
+		var deviceLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+		if (TryCreateTranslatedCulture(deviceLanguage, out var deviceCulture))
+		{
+			return deviceCulture;
+		}
+
+		return GetNeutralTranslationsCulture();
+	}
+
+	// Succeeds only for a non-empty, well-formed culture name that Translations has resources for.
+	private static bool TryCreateTranslatedCulture(string name, out CultureInfo culture)
+	{
+		culture = CultureInfo.InvariantCulture;
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return false;
+		}
+
+		CultureInfo candidate;
+		try
+		{
+			candidate = new CultureInfo(name.Trim());
+		}
+		catch (CultureNotFoundException)
+		{
+			return false;
+		}
+
+		if (!HasTranslations(candidate))
+		{
+			return false;
+		}
+
+		culture = candidate;
+		return true;
+	}
+
+	private static bool HasTranslations(CultureInfo culture)
+	{
+		// The neutral language lives in the main resources rather than in a satellite.
+		if (culture.Equals(GetNeutralTranslationsCulture()))
+		{
+			return true;
+		}
+
+		// tryParents is false so that a language without its own resources is not reported as
+		// translated just because the neutral resources exist.
+		return Translations.ResourceManager.GetResourceSet(culture, true, false) != null;
+	}
+
+	private static CultureInfo GetNeutralTranslationsCulture()
+	{
+		var neutralLanguage = typeof(Translations).Assembly
+			.GetCustomAttribute<NeutralResourcesLanguageAttribute>()?.CultureName;
+		if (string.IsNullOrWhiteSpace(neutralLanguage))
+		{
+			return CultureInfo.InvariantCulture;
+		}
+
+		try
+		{
+			return new CultureInfo(neutralLanguage);
+		}
+		catch (CultureNotFoundException)
+		{
+			return CultureInfo.InvariantCulture;
+		}
+	}
 }
